The lava web boss fight only works in a level that has exactly three matching pairs of spider and creep wave triggers. A fourth pair makes the trigger lookup fail, and a missing trigger leaves the fight stuck in one phase for good. Level designers should be able to make the fight shorter or longer by placing between one and nine pairs. A trigger without its partner should stay switched off and be passed over, and a level with no complete pair should simply get lava webs. Levels with three complete pairs must play exactly as they do today.

The length of this encounter is written into the skill twice. PhaseCount is a constant 6, and both trigger arrays are created with three slots. Nothing connects either figure to what the level really contains, although the skill already walks the level's entities to find its triggers. The information that should decide the length is therefore at hand on the first Tick and goes unused.

Too many triggers fail first. The slot is the last character of the name, parsed and lowered by one, so WaveTriggerS4 gives 3, which is outside an array of length 3. The assignment throws an index error during gathering. A designer who wants a fourth wave cannot have one without a code change, even though the naming scheme plainly invites it.

Too few triggers fail more quietly. The phase only advances when creepTriggers[triggerIndex] and spiderTriggers[triggerIndex] are both non-null. If either is missing, the condition is false on every Tick, because the gathering never runs again to fill the gap. The comment there says as much: the phase stays where it is. That keeps the null from being dereferenced at this spot, but it also ends the progression.

Take a level with pairs 1 and 2 only. Under the present lines the boss gets through phases 0 to 3 and arrives at phase 4, whose pair would be slot 2. That slot is empty, so it never leaves phase 4. Phase 4 is below 5 and even, so casts go to the spider branch, which probably has no usable trigger to hand over, and the waitingForProjectile check there probably keeps later casts from throwing anything. The last stretch of the fight goes quiet.

I want the length to come from the triggers found. Each complete pair stands for two phases, a spider phase and a creep phase, so the last phase is pairCount * 2 - 1. With three pairs that is 5, the same value PhaseCount - 1 gives now, which is what keeps existing three-pair levels unchanged. I store pairCount and derive the last phase from it, because the pair is the thing a designer places.

The simplest alternative is to raise the two figures, say to five slots and ten phases. That only moves the limit, and it makes things worse for current levels: a three-pair level would then run on into phase 6 and stall there. Another option is to let the caller pass a count to the constructor. The spider boss creates the skill with nothing but itself as the caster, and a count given there would still have to agree with the level by hand, so I leave the constructor alone.

For the upper limit I keep the rule that only the last character of the name counts. Reading a longer trailing number would allow more than nine pairs, but it would also change what a name such as WaveTriggerS12 means: today it fills slot 1, and a level may rely on that. Nine slots cover every digit from 1 to 9, and I think that is ample for one boss. The constant MaxTriggerPairs says where the nine comes from.

Gaps need a decision. I could count pairs from slot 0 and stop at the first hole, but then a level with pairs 1 and 3 would lose its third pair over one misnamed trigger. I prefer to keep every complete pair and close the ranks. After gathering, a single pass over the nine slots copies each complete pair down to position pairCount and raises the count. Since pairCount is never larger than the slot being read, no pair is overwritten before it has been looked at, and digit order is preserved.

With pairs 1 and 3 present and nothing for 2, the present lines reach phase 2, look at slot 1, find null and stay there. Under the new lines the pass leaves pair 1 in slot 0 and pair 3 in slot 1, pairCount is 2, and the last phase is 3. The boss plays pair 1, then pair 3, and throws lava webs from phase 3 on. The two-pair level from before ends in the same way at phase 3, and four pairs give a last phase of 7.

A trigger without a partner is still switched off during gathering, as now, but no phase ever points to it. That is a visible difference in one case: a lone spider trigger in a slot the fight reaches can be handed to the spider branch today, and it will no longer be. I think that is right, because a spider wave without its creep wave is exactly the state the fight cannot leave.

When there is no complete pair, pairCount is 0 and the last phase works out as -1. Phase 0 is not below -1, so nothing advances and every cast falls through to the lava web branch. No special case is needed, and the boss still has an attack. This is also why the cast condition keeps its comparison with the last phase. For any positive number of pairs the evenness test alone would be enough, since the last phase is always odd.

That lets the cast condition shed a part. It currently also accepts currentPhase == PhaseCount - 2, which is 4 and already even, so the clause selects nothing extra. With twice the pair count the phase before the last is always even, and the clause stays redundant. The null checks in the advance condition become unnecessary too, because below the last phase the index always falls among the complete pairs. Slots past pairCount may hold leftovers from the pass, so the comment on the arrays has to say that they are not to be read.

Gathering now has two steps, collecting and pairing, so I give it a method of its own and leave the once-only check in Tick. The slot calculation exists in two copies today and becomes one small helper. Names that do not end in a digit still make int.Parse throw, and a final 0 still gives slot -1 and an index error. I keep those failures, since a wrongly named trigger should be noticed. Several comments mention three pairs, digits 1 to 3 or phase 5, and they have to follow the new rule.

A test should pin three complete pairs first: spider phases at 0, 2 and 4, lava webs at 1 and 3, and lava webs for good from 5. Next come one pair, four pairs, and pairs 1 and 3 with 2 missing, checking which spider trigger each even phase hands over. A level with only a spider trigger should leave that trigger inactive and give a lava web on the first cast. How easily a level can be built for such a test still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Drives a boss encounter from a spitting skill. It steps through six phases tied to three pairs
+ * Drives a boss encounter from a spitting skill. It steps through two phases per complete pair
  * of WaveTrigger objects found in the level, alternating between starting spider waves and lava
  * web attacks. On the first Tick the triggers are gathered by name and switched off. After that,
  * each Tick advances the phase when the current spider or creep wave finishes. When a cast is
@@ -20,18 +20,24 @@
     public class LavaWebBossSkill : ActiveSkill
     {
         /// <summary>
-        /// Progression runs through phases 0 to 4. Once currentPhase reaches PhaseCount - 1 (5) it
-        /// stops, and every cast throws lava webs.
-        /// </summary>
-        const int PhaseCount = 6;
+        /// The last digit of a trigger name selects its pair, so the digits 1 to 9 allow at most nine
+        /// pairs.
+        /// </summary>
+        const int MaxTriggerPairs = 9;
         const float PhaseDelay = 4.0f;
 
         /// <summary>
-        /// Slot i holds the trigger whose name ends in the digit i + 1. The arrays stay null until
-        /// the first Tick gathers them.
+        /// Slot i holds the complete pair number i, in the order of the digits in the names. Slots
+        /// from pairCount on must not be used. The arrays stay null until the first Tick gathers them.
         /// </summary>
         WaveTrigger[] spiderTriggers = null;
         WaveTrigger[] creepTriggers = null;
+        /// <summary>
+        /// Number of complete pairs in the level. Each pair has an even spider phase and an odd creep
+        /// phase. Once currentPhase reaches pairCount * 2 - 1 it stops, and every cast throws lava
+        /// webs.
+        /// </summary>
+        int pairCount = 0;
         int currentPhase = 0;
         float currentPhaseTime = 0;
         int triggerIndex = 0;
@@ -79,43 +85,12 @@
             // so triggers added to the level later are not picked up.
             if (spiderTriggers == null)
             {
-                spiderTriggers = new WaveTrigger[3];
-                creepTriggers = new WaveTrigger[3];
-
-                Caster.ParentLevel.ForEachEntity((entity) =>
-                {
-                    WaveTrigger waveTrigger = entity as WaveTrigger;
-                    if (waveTrigger != null)
-                    {
-                        if (waveTrigger.Name.StartsWith("WaveTriggerS"))
-                        {
-                            // Names must end in a digit from 1 to 3, so "WaveTriggerS2" fills slot
-                            // 1. A non-digit last character makes int.Parse throw, and any other
-                            // digit falls outside the three slots.
-                            int triggerNum = int.Parse(waveTrigger.Name.Substring(waveTrigger.Name.Length - 1)) - 1;
-                            spiderTriggers[triggerNum] = waveTrigger;
-                            // Spider triggers start inactive and are set to spawn on the nearest
-                            // path node.
-                            spiderTriggers[triggerNum].IsActive = false;
-                            spiderTriggers[triggerNum].SpawnOnNearestPathNode = true;
-                        }
-                        else
-                            if (waveTrigger.Name.StartsWith("WaveTriggerC"))
-                            {
-                                int triggerNum = int.Parse(waveTrigger.Name.Substring(waveTrigger.Name.Length - 1)) - 1;
-                                creepTriggers[triggerNum] = waveTrigger;
-                                // Creep triggers also start inactive, and the phase logic below
-                                // switches them on.
-                                creepTriggers[triggerNum].IsActive = false;
-                            }
-                    }
-                    return true;
-                });
-            }
-
-            // The phase advances only while both triggers of the current pair exist. If one is
-            // missing, the phase stays where it is.
-            if (currentPhase < PhaseCount - 1 && creepTriggers[triggerIndex] != null && spiderTriggers[triggerIndex] != null)
+                GatherTriggers();
+            }
+
+            // The index is half the phase number, so below the last phase it always points to a
+            // complete pair.
+            if (currentPhase < pairCount * 2 - 1)
             {
                     // Even phase: wait for the spider wave to finish, then swap to the creep wave.
                     // Trace: in phase 0, once spider 0 finishes, creep 0 is activated and the
@@ -151,9 +126,9 @@
 
                 if (Caster.ParentLevel != null)
                 {
-                    // Since PhaseCount - 2 is 4, an even number, this condition picks out phases
-                    // 0, 2 and 4.
-                    if (currentPhase < PhaseCount - 1 && (currentPhase % 2 == 0 || currentPhase == PhaseCount - 2))
+                    // Picks out the even phases, one for each pair. With three pairs these are
+                    // phases 0, 2 and 4.
+                    if (currentPhase < pairCount * 2 - 1 && currentPhase % 2 == 0)
                     {
                         if (!waitingForProjectile)
                         {
@@ -172,8 +147,9 @@
                     }
                     else
                     {
-                        // Odd phases, and phase 5 onward, throw a lava web using the fixed
-                        // "LavaWebSpread" effect and EffectName.
+                        // Odd phases, including the last one, throw a lava web using the fixed
+                        // "LavaWebSpread" effect and EffectName. So does every cast in a level
+                        // without a complete pair.
                         AoeSlowdownProjectile projectile = new AoeSlowdownProjectile(Caster, Caster.Position, Caster.Direction, ProjectileSpeed, AoERange,
                             new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), 3.0f, AoERange,
                             "LavaWebSpread", EffectName, 4.0f)
@@ -186,6 +162,61 @@
             }
         }
         #endregion Cycle
+
+        #region GatherTriggers
+        /// <summary>
+        /// Switches off all spider and creep triggers of the level and moves the complete pairs to the
+        /// front of both arrays.
+        /// </summary>
+        void GatherTriggers()
+        {
+            spiderTriggers = new WaveTrigger[MaxTriggerPairs];
+            creepTriggers = new WaveTrigger[MaxTriggerPairs];
+
+            Caster.ParentLevel.ForEachEntity((entity) =>
+            {
+                WaveTrigger waveTrigger = entity as WaveTrigger;
+                if (waveTrigger != null)
+                {
+                    if (waveTrigger.Name.StartsWith("WaveTriggerS"))
+                    {
+                        // Spider triggers are also set to spawn on the nearest path node.
+                        spiderTriggers[GetTriggerSlot(waveTrigger.Name)] = waveTrigger;
+                        waveTrigger.IsActive = false;
+                        waveTrigger.SpawnOnNearestPathNode = true;
+                    }
+                    else if (waveTrigger.Name.StartsWith("WaveTriggerC"))
+                    {
+                        // The phase logic in Tick switches the creep triggers on.
+                        creepTriggers[GetTriggerSlot(waveTrigger.Name)] = waveTrigger;
+                        waveTrigger.IsActive = false;
+                    }
+                }
+                return true;
+            });
+
+            // A trigger without its partner is passed over and stays inactive.
+            pairCount = 0;
+            for (int slot = 0; slot < MaxTriggerPairs; slot++)
+            {
+                if (spiderTriggers[slot] != null && creepTriggers[slot] != null)
+                {
+                    spiderTriggers[pairCount] = spiderTriggers[slot];
+                    creepTriggers[pairCount] = creepTriggers[slot];
+                    pairCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names must end in a digit from 1 to 9, so "WaveTriggerS2" gives slot 1. A non-digit last
+        /// character makes int.Parse throw, and a 0 falls outside the slots.
+        /// </summary>
+        static int GetTriggerSlot(string triggerName)
+        {
+            return int.Parse(triggerName.Substring(triggerName.Length - 1)) - 1;
+        }
+        #endregion GatherTriggers
 
         #region GetPreloadData
         public override void GetPreloadData(PreloadData data)
